Once someone picks "Save" in the Recent Activity layout menu, the chosen rows-per-page sticks to their browser for a year. There is no way to undo it. The only way out is to pick another size and save again, which still leaves a saved size in force. If the page's own default changes later, that person never sees it. The menu should offer a reset that forgets the saved size for this browser, puts the grid back to the page's own paging at once on its first page, and lets later visits start from that default again.

Today the layout combo has two kinds of values. A number goes through SetPageSize and a rebind. "Save" writes the current size, or 0 when paging is off, into the AuditingGridPageSize cookie with a one-year expiry. On the first request, OnLoad parses that cookie and applies it through SetPageSize. Every path writes a size. None takes a saved size away. So after one "Save", the grid's declared paging is overridden on every first visit until the cookie expires or the user clears cookies by hand.

The cause is that the page never remembers what the grid's paging was before anyone touched it. Once OnLoad has applied a cookie, or a postback has brought back a changed PageSize from view state, the declared values are gone. There is nothing to return to. A reset therefore needs two things. It must remove the cookie, and it must know the declared PageSize and AllowPaging.

Capturing those values is easiest in OnInit. Declarative properties are set while the control tree is built, and RadGrid2 most likely loads its view state only after the Init phase. So in OnInit, PageSize and AllowPaging should still hold the declared values, both on the first request and on postbacks. The cookie is applied later still, in OnLoad, so it cannot interfere either. I keep the two values in private fields, filled on every request.

I considered hard-coding a default size in the code-behind for the reset. That would duplicate the markup, and the two would drift apart as soon as someone edits the grid declaration. I also considered saving the declared value in a second cookie, but reading it back from the grid on each request is simpler and always current. A separate button was another option. I prefer a combo value next to "Save", because the combo is already where layout choices live and it already raises SelectedIndexChanged.

The combo's items are declared in markup I am not changing here. So OnInit adds a "Reset layout" item when no item with the reset value exists yet. It is added before view state tracking starts, so it should behave like a declared item and come back on every request. The lookup guards against a duplicate if the markup gains such an item one day. The value is a private constant next to PageSizeCookie, so the handler and OnInit cannot disagree on it.

In the handler, the reset branch sits between the "Save" branch and the numeric branch. "Reset" would never parse as an int, but an explicit branch reads better than relying on that. It adds a cookie with the same name and an expiry of yesterday, which makes the browser delete it. It then restores the declared paging and calls RadGrid2.Rebind. The rebind is needed for the same reason the numeric branch calls it: the grid does not bind by itself on this kind of postback.

Restoring the paging reuses SetPageSize, so the reset also goes back to page index 0 like every other size change. There is one wrinkle. SetPageSize deliberately leaves PageSize alone when it turns paging off. If I only called SetPageSize(0) for a grid declared without paging, a size the user chose earlier would stay behind in view state. It would resurface if paging were switched on again. So the restore method first sets PageSize to the declared value, then calls SetPageSize with the declared size, or 0 when the markup has paging off.

Here are two examples, taking a grid declared with paging on and 25 rows. Say the user picked 50 and chose "Save". Today the cookie holds "50" and every new visit opens at 50 rows. There is no menu choice that ends this. After the change, choosing "Reset layout" sets PageSize back to 25, keeps paging on and shows page 1. It also sends an expired AuditingGridPageSize cookie. On the next visit Request.Cookies has no such entry, so OnLoad applies nothing and the grid opens at 25.

In the second example, the user turned paging off and saved, so the cookie holds "0". Today, every first visit runs SetPageSize(0) and shows all records. After a reset, AllowPaging is true again with PageSize 25. Later visits stay that way, because the cookie is gone.

Some edge cases. A reset with no saved cookie is harmless: the browser just ignores the expired cookie, and the grid is put back to its declared paging, which is also a sensible "undo my changes". A reset followed by "Save" in the same visit stores the declared size, which is correct. The deletion cookie uses the same name and the default path, as "Save" does, so it replaces the right cookie. OnLoad keeps ignoring values that are not numbers, and it never runs the reset logic, so the first-visit behaviour for people with a valid saved size is unchanged. The "Save" branch, the numeric branch, RecentAuditRecords and the refresh button stay as they are.

Nothing outside this class needs to change. The generated page classes derive from passwords_Shared_viewpasswords and only inherit it. I add no protected or public members and rename nothing, and the cookie name and its stored format stay the same. The header comment above the class describes what the combo does, so it needs a sentence about the reset. The OnLoad sentence there needs a small reword so it still reads correctly.

A test should pin down several things. After a reset, the response carries an AuditingGridPageSize cookie whose expiry is in the past. A following first request with no cookie gets the declared PageSize and AllowPaging. After choosing a size other than the declared one and then resetting, PageSize equals the declared value and CurrentPageIndex is 0, including when the grid is declared with paging off. Finally, the combo holds exactly one item with the reset value across several postbacks.

@@ -2,7 +2,8 @@
  * Shows the Recent Activity grid, filled from App_Data/Auditing.xml. OnInit wires up the grid's
  * data request, the layout combo box and the refresh button. Each data request reads the XML
  * afresh and keeps only the recent rows. The layout combo either sets the number of rows per page
- * and rebinds, or, on "Save", stores the current size in a cookie. OnLoad reads that cookie back
+ * and rebinds, on "Save" stores the current size in a cookie, or on "Reset" deletes that cookie
+ * and puts the grid back to the paging its markup declares. OnLoad reads a saved cookie back
  * on the first request only. ASP.NET runs the page's load before its child controls' load, so the
  * size is in place before a grid that binds during its own load.
  */
@@ -21,6 +22,10 @@
     // Keeps the grid's saved rows a page for this browser; 0 stands for all records.
     private const string PageSizeCookie = "AuditingGridPageSize";
 
+    // Value of the layout combo item that forgets the saved size; OnInit adds the item when the
+    // combo does not list it yet.
+    private const string ResetValue = "Reset";
+
     protected RadAjaxPanel ActionsToolbarPanel;
     protected HtmlGenericControl ActionsToolbar;
     protected HtmlGenericControl ModifyActions;
@@ -36,9 +41,22 @@
     protected LinkButton RefreshAuditingButton;
     protected RadComboBox GridActionsComboBox3;
 
+    // The grid's paging as its markup declares it, read in OnInit before view state or the saved
+    // cookie can change it, so "Reset" has something to go back to.
+    private int markupPageSize;
+    private bool markupAllowPaging;
+
     protected override void OnInit(EventArgs e)
     {
         base.OnInit(e);
+        // Declarative properties are set while the control tree is built and view state is loaded
+        // only after Init, so these are the markup values on every request, postbacks included.
+        markupPageSize = RadGrid2.PageSize;
+        markupAllowPaging = RadGrid2.AllowPaging;
+        // Added before view state tracking starts, so the item comes back on each request like one
+        // from the markup; the lookup keeps it from appearing twice.
+        if (GridActionsComboBox3.FindItemByValue(ResetValue) == null)
+            GridActionsComboBox3.Items.Add(new RadComboBoxItem("Reset layout", ResetValue));
         RadGrid2.NeedDataSource += RadGrid2_NeedDataSource;
         GridActionsComboBox3.SelectedIndexChanged += GridActionsComboBox3_SelectedIndexChanged;
         // Rebind raises NeedDataSource again, so the file is reread and records written since the
@@ -88,6 +106,15 @@
             string saved = (RadGrid2.AllowPaging ? RadGrid2.PageSize : 0).ToString();
             Response.Cookies.Add(new HttpCookie(PageSizeCookie, saved) { Expires = DateTime.Now.AddYears(1) });
         }
+        else if (e.Value == ResetValue)
+        {
+            // An expiry in the past makes the browser delete the saved size, so later visits start
+            // from the markup paging again.
+            Response.Cookies.Add(new HttpCookie(PageSizeCookie) { Expires = DateTime.Now.AddDays(-1) });
+            RestoreMarkupPageSize();
+            // As with a size change, the grid does not bind by itself on this postback.
+            RadGrid2.Rebind();
+        }
         else if (int.TryParse(e.Value, out pageSize))
         {
             SetPageSize(pageSize);
@@ -95,6 +122,14 @@
             // size change needs an explicit rebind.
             RadGrid2.Rebind();
         }
+    }
+
+    private void RestoreMarkupPageSize()
+    {
+        // SetPageSize leaves PageSize alone when it turns paging off, so the markup size is put
+        // back first; otherwise a size chosen earlier would return once paging is switched on.
+        RadGrid2.PageSize = markupPageSize;
+        SetPageSize(markupAllowPaging ? markupPageSize : 0);
     }
 
     private void SetPageSize(int pageSize)
